When a number or a string is refused, the exception rarely helps whoever has to correct it. An out-of-range number arrives without the limits or the value, a text over quota does not say what the quota is, and a disallowed character is neither identified nor located. Malformed UTF-16 does not even name the caller's parameter. Each rejection should state the limit that applies, or the offending character and its position, and numeric rejections should carry the rejected value. What is accepted, the exception types and the returned strings must stay as they are.

These rules know exactly why they refuse a value, and they discard that knowledge when they throw. RequireRange is the plainest case, because it throws ArgumentOutOfRangeException with only the parameter name, so the message is the framework's generic one. RequireFinite and RequireCoordinate have a sentence of their own, but neither passes on the value, and the coordinate message calls the limit "the workspace domain" without saying that it is 1,000,000 in either direction. On the text side, both quota messages omit the quota, and the category message does not say which scalar it met.

Malformed UTF-16 has a further problem. The loop has a branch for a failed Rune.DecodeFromUtf16 that throws "The value contains invalid Unicode." with the caller's name. However, the loop reads the composed string, and string.Normalize itself throws an ArgumentException when its input is malformed. An unpaired surrogate therefore fails inside Normalize, with the framework's wording and without our parameter name. The branch written for this case practically never gets to report it.

For the numbers I use the ArgumentOutOfRangeException constructor that takes the actual value. It fills ActualValue, which code can read, and it makes the framework append the value to the message, so I do not repeat the value in the text. The limits do go into the text, formatted with FormattableString.Invariant so that a bound of 0.5 reads the same under every culture. The value that the framework appends may still follow the current culture, which I accept. The coordinate limit becomes a constant, because the comparison and the message must never disagree about it.

Take an endPause of 60000.5, which Requests.cs checks against 0 and 60000. Today the exception names endPause, gives the generic out-of-range sentence and leaves ActualValue null. With the new lines the message says that the value must be between 0 and 60000, inclusive, and ActualValue is 60000.5. The comparison is unchanged, so exactly 60000 still passes.

For malformed text, the check has to run on the raw string before Normalize. I move the decoding into a small helper that walks the value and reports the surrogate and its UTF-16 index. It runs after the length check, so an oversized input is still refused before anything scans it. Catching the exception from Normalize and rethrowing it would restore the parameter name, but it would not give a position, and it could blame malformed input for a failure of another kind. Once the raw string is known to be well formed, its composed form is well formed too, so the main loop can use EnumerateRunes. That enumerator replaces bad sequences with U+FFFD instead of failing, which is why the helper must come first.

The category and scalar quota checks stay on the composed string, because that is the string we return and moving them could change what is accepted. The consequence is that the reported position is an index into the composed text. For "e", U+0301, U+200B, the zero-width space is at index 2 in the input but at scalar index 1 after composition. I considered mapping the position back to the raw input, but that takes a second scan and extra rules for a small gain. The message says "after normalization" and gives the code point, which is enough to find the character.

As a text example, take "A", U+200B, "B" as a value with a quota of 128. The present lines say only that the value contains a disallowed Unicode scalar. The new lines add U+200B, its category Format and scalar index 1. For "AB" followed by a lone U+D800, the exception now carries the caller's parameter name and reports U+D800 at UTF-16 index 2.

One caller deserves a thought: PlanarWorkspaceTextBounds.cs passes center.Y - radius under the name radius. ActualValue will then hold the computed edge and not the radius itself. That is the number that actually broke the limit, so I think it helps more than it confuses. I keep the opening words of the existing text messages, but anything that compares whole messages would notice the difference, and I still have to check whether such a comparison exists.

Tests should pin the bounds and ActualValue for RequireRange and RequireCoordinate, including NaN and values exactly on a limit. For text they should cover a lone high surrogate at the end, a lone low surrogate at the start, a line feed with allowLineBreaks set to false, and both quotas at the limit and one past it. A supplementary character before the offending scalar is worth a case too, since it counts as one scalar but two UTF-16 units. One test under a culture with a decimal comma should confirm that the bounds are printed with a point.

@@ -2,7 +2,8 @@
  * Checks numbers and strings before they become workspace values. NumericRules rejects non-finite
  * doubles and applies coordinate and inclusive range limits. UnicodeRules returns the NFC-composed
  * string after checking each scalar's category and counting scalars against a quota. Normalize
- * adds a non-empty requirement on top of NormalizeOptional.
+ * adds a non-empty requirement on top of NormalizeOptional. Rejections state the limit that was
+ * broken, or the offending scalar and where it stands.
  */
 using System.Buffers;
 using System.Globalization;
@@ -12,10 +13,12 @@
 
 internal static class NumericRules
 {
+    private const double CoordinateLimit = 1_000_000d;
+
     internal static void RequireFinite(double value, string name)
     {
         if (!double.IsFinite(value))
-            throw new ArgumentOutOfRangeException(name, "The value must be finite.");
+            throw new ArgumentOutOfRangeException(name, value, "The value must be finite.");
     }
 
     internal static void RequireCoordinate(double value, string name)
@@ -23,15 +26,18 @@
         RequireFinite(value, name);
         // RequireFinite runs first because Math.Abs of NaN compared with the bound is false, so
         // NaN would otherwise pass.
-        if (Math.Abs(value) > 1_000_000d)
-            throw new ArgumentOutOfRangeException(name, "The coordinate is outside the workspace domain.");
+        if (Math.Abs(value) > CoordinateLimit)
+            throw new ArgumentOutOfRangeException(name, value, FormattableString.Invariant(
+                $"The coordinate is outside the workspace domain of {-CoordinateLimit} to {CoordinateLimit}."));
     }
 
     internal static void RequireRange(double value, double minimum, double maximum, string name)
     {
         RequireFinite(value, name);
         // Both bounds are inclusive.
-        if (value < minimum || value > maximum) throw new ArgumentOutOfRangeException(name);
+        if (value < minimum || value > maximum)
+            throw new ArgumentOutOfRangeException(name, value, FormattableString.Invariant(
+                $"The value must be between {minimum} and {maximum}, inclusive."));
     }
 }
 
@@ -44,35 +50,51 @@
         return result;
     }
 
+    private static void RequireWellFormed(string value, string name)
+    {
+        var index = 0;
+        while (index < value.Length)
+        {
+            // An unpaired or truncated surrogate ends decoding with a status other than Done, and
+            // index then still points at that surrogate.
+            if (Rune.DecodeFromUtf16(value.AsSpan(index), out _, out var consumed) != OperationStatus.Done)
+                throw new ArgumentException(FormattableString.Invariant(
+                    $"The value contains invalid Unicode: unpaired surrogate U+{(int)value[index]:X4} at UTF-16 index {index}."), name);
+            index += consumed;
+        }
+    }
+
     internal static string NormalizeOptional(string value, int maximumScalars, bool allowLineBreaks, string name)
     {
         ArgumentNullException.ThrowIfNull(value, name);
         // Reject unbounded UTF-16 input before normalization.
-        if (value.Length > checked(maximumScalars * 4))
-            throw new ArgumentException("The value exceeds its input quota.", name);
+        var inputQuota = checked(maximumScalars * 4);
+        if (value.Length > inputQuota)
+            throw new ArgumentException(FormattableString.Invariant(
+                $"The value exceeds its input quota: {value.Length} UTF-16 units, at most {inputQuota} allowed."), name);
+        // string.Normalize also refuses malformed UTF-16, but without the caller's parameter name.
+        RequireWellFormed(value, name);
 
         // The quota and category checks run on the composed form, which is also what is returned;
         // with a quota of 128, raw input up to 512 UTF-16 units reaches this point.
         var normalized = value.Normalize(NormalizationForm.FormC);
-        var span = normalized.AsSpan();
-        var count = 0; while (!span.IsEmpty)
+        var count = 0;
+        foreach (var rune in normalized.EnumerateRunes())
         {
-            // An unpaired or truncated surrogate ends decoding with a status other than Done, so
-            // malformed UTF-16 is rejected.
-            if (Rune.DecodeFromUtf16(span, out var rune, out var consumed) != OperationStatus.Done)
-                throw new ArgumentException("The value contains invalid Unicode.", name);
             var category = Rune.GetUnicodeCategory(rune);
             // When line breaks are allowed, tab, line feed and carriage return skip the check;
             // otherwise they are Control and rejected, as are format, surrogate, private-use and
             // unassigned scalars.
             if (allowLineBreaks && rune.Value is 9 or 10 or 13) { }
             else if (category is >= UnicodeCategory.Control and <= UnicodeCategory.Surrogate or UnicodeCategory.Format or UnicodeCategory.PrivateUse or UnicodeCategory.OtherNotAssigned)
-                throw new ArgumentException("The value contains a disallowed Unicode scalar.", name);
+                throw new ArgumentException(FormattableString.Invariant(
+                    $"The value contains a disallowed Unicode scalar: U+{rune.Value:X4} ({category}) at scalar index {count} after normalization."), name);
             count++;
             // Scalars are counted, not UTF-16 units, so a supplementary character counts once
             // although it consumes two units.
-            if (count > maximumScalars) throw new ArgumentException("The value exceeds its scalar quota.", name);
-            span = span[consumed..];
+            if (count > maximumScalars)
+                throw new ArgumentException(FormattableString.Invariant(
+                    $"The value exceeds its scalar quota: at most {maximumScalars} allowed after normalization."), name);
         }
         return normalized;
     }
